When a Comfort_LTIloPo row is exported, each of its eleven values goes into a text column of fixed width, and nothing checks whether the value fits. A description or amount that is too long is handed over like any other, so the exported row can end up wrong without anyone noticing.

Code that prepares a row should be able to ask, before the row is queued for output, which values are too long for their columns, and get back all of them by field name. The check must always agree with the widths used for writing. The exported rows themselves must not change.

Generate lays out one row by passing each element of record.Data to TextField together with a column, a width and a height of 1. The value is cast to string and handed over as it is, and its length is never compared with the width. What TextField does with a longer value still has to be checked. It probably cuts the value, and in a row of fixed columns any other handling would be no better for whoever reads the row back.

The stakes differ by column. A shortened description in the 50-column field is a nuisance, but a shortened number in one of the right-aligned fields can still look like a valid number. The code that builds the row is the best place to react, because it still knows which record the values came from and can warn, skip or correct.

My first idea is a switch on the form that makes Generate throw on an overlong value. The calling code speaks against it: the exporter queues a row by giving Append the form's type and an object array, not a form instance. The framework therefore probably creates the form itself, and a property or constructor argument on the instance would be hard to reach from the writing side. An exception from inside Generate would also surface late, away from the record that caused it.

So I add a public static method, FindOverlongFields, which takes the same kind of object array that Generate reads from record.Data. It needs no instance and no parent, so the exporter can call it just before Append. It returns a string array with the name of every field whose value is too long, in column order, and an empty array when everything fits. Returning all names rather than the first lets a user correct a record in one pass. The names come from a second array, FieldNames, kept in the same order as the widths.

The check is only worth having if it uses the widths that Generate really writes with. Keeping another copy of the numbers would invite the two to drift apart, so I put them in FieldWidths and let Generate take its widths from there. The eleven entries are 4, 4, 15, 50, 10, 7, 15, 1, 1, 10 and 7, exactly the literals that stand in the TextField calls today, so every call receives the same arguments as before. Offsets and alignments stay where they are. Read keeps its own literals, since it plays no part in this check, and the header comment has to say that a change to the column map still concerns Read too.

Take a row whose tenth value is "12345678901", which is 11 characters, while all the others are short. Today Generate passes it to TextField at column 116 with width 10 and nothing signals a problem. Afterwards Generate makes the same call, but FindOverlongFields on that array returns one name, IloscZlikwidowana. With "1234567890" in the same position the length equals the width, the comparison is strictly greater, and the result is empty.

A null element has no length and cannot overflow, so the method skips it. A non-string element fails on the cast, just as it does in Generate, and an array with fewer than eleven elements fails on the index in both. I count trailing blanks as part of the length, because dropping them silently would mean judging a different string from the one Generate passes on. A caller with padded values can trim them first.

A test should call the method with values exactly as long as each width and expect an empty result, then lengthen one value at a time by one character and expect just that field's name. Two overlong values should give two names in column order, and a null should give none. It is also worth asserting that a generated row is identical to one produced before, since Generate now indexes into an array and a wrong index would shift a width.

@@ -2,8 +2,9 @@
  * Lays out one fixed-width text row, 134 columns by 1 line, for exporting and reading back
  * Comfort_LTIloPo records. Generate writes eleven values from the record's object array at fixed
  * column offsets and right-aligns four of them. Read reads the same column ranges back into the
- * parent's tableComfort_LTIloPo. Both methods share one column map, so any change to an offset or
- * width must be made in both.
+ * parent's tableComfort_LTIloPo. Generate and FindOverlongFields take the widths from FieldWidths.
+ * Read repeats the offsets and widths as literals, so any change to the column map must be made
+ * there as well.
  */
 namespace EMat.iExport_90_174
 {
@@ -15,6 +16,14 @@
         /// </summary>
         private Export_Comfort_LTIloPo parent;
 
+        // Column widths in the order of the elements of record.Data.
+        private static readonly int[] FieldWidths = { 4, 4, 15, 50, 10, 7, 15, 1, 1, 10, 7 };
+
+        // Field names in the same order as FieldWidths.
+        private static readonly string[] FieldNames = {
+            "Wydzial", "StanKosz", "NrInw", "NazwaSrodNiskoCen", "Wartosc", "NrProtWewn", "NrProt",
+            "ZnacznikAkcDoLikw", "ZalikwidowanoZnaczLT", "IloscZlikwidowana", "MaterialnieOdp" };
+
         public Report_Export_Comfort_LTIloPo_Export_Comfort_LTIloPo()
         {
         }
@@ -22,6 +31,24 @@
         public Report_Export_Comfort_LTIloPo_Export_Comfort_LTIloPo(Export_Comfort_LTIloPo parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose values are longer than their columns, in column
+        /// order. The array is empty when all values fit. Takes the same data as Generate.
+        /// </summary>
+        public static string[] FindOverlongFields(object[] data)
+        {
+            System.Collections.Generic.List<string> overlong = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < FieldWidths.Length; i++)
+            {
+                string value = (string)data[i];
+                if (value != null && value.Length > FieldWidths[i])
+                {
+                    overlong.Add(FieldNames[i]);
+                }
+            }
+            return overlong.ToArray();
         }
 
         protected override int[] GetSize()
@@ -38,17 +65,17 @@
         {
             // Each element of record.Data is cast to string, so a non-string element throws.
             // Fields are separated by one blank column; for example, columns 0 to 3, then 5 to 8.
-            TextField(0, 0, 4, 1, (string)((object[])record.Data)[0]);
-            TextField(5, 0, 4, 1, (string)((object[])record.Data)[1]);
-            TextField(10, 0, 15, 1, (string)((object[])record.Data)[2]);
-            TextField(26, 0, 50, 1, (string)((object[])record.Data)[3]);
-            TextField(77, 0, 10, 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
-            TextField(88, 0, 7, 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
-            TextField(96, 0, 15, 1, (string)((object[])record.Data)[6]);
-            TextField(112, 0, 1, 1, (string)((object[])record.Data)[7]);
-            TextField(114, 0, 1, 1, (string)((object[])record.Data)[8]);
-            TextField(116, 0, 10, 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
-            TextField(127, 0, 7, 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
+            TextField(0, 0, FieldWidths[0], 1, (string)((object[])record.Data)[0]);
+            TextField(5, 0, FieldWidths[1], 1, (string)((object[])record.Data)[1]);
+            TextField(10, 0, FieldWidths[2], 1, (string)((object[])record.Data)[2]);
+            TextField(26, 0, FieldWidths[3], 1, (string)((object[])record.Data)[3]);
+            TextField(77, 0, FieldWidths[4], 1, (string)((object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
+            TextField(88, 0, FieldWidths[5], 1, (string)((object[])record.Data)[5], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
+            TextField(96, 0, FieldWidths[6], 1, (string)((object[])record.Data)[6]);
+            TextField(112, 0, FieldWidths[7], 1, (string)((object[])record.Data)[7]);
+            TextField(114, 0, FieldWidths[8], 1, (string)((object[])record.Data)[8]);
+            TextField(116, 0, FieldWidths[9], 1, (string)((object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
+            TextField(127, 0, FieldWidths[10], 1, (string)((object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.right);
         }
 
         public override void Read()
